The opening balances screen repeats its per-ledger setup. For every ledger kind, the lookup table, field list and filter are written out once for each account column. The creditors and debtors branches repeat each other in the lookups, in creating the ledger object and in posting rows, although they differ only in an account type and a flag. A lookup field added in one place is easily missed in another. Each of these facts should be stated once. Lookups, filters, checks and postings must stay exactly as they are for all four kinds.

The LedgerType setter ends in a switch that points the grid's lookups at the right table. Each of its four cases calls setLookupValues twice, for column 0 and for column 1, and the two calls agree in everything except the column number. The table name, the whole field array and the filter variable are typed again each time. For nominal accounts that is four field names, but for dealers it is sixteen and for stock eighteen, so the lines are long and a difference between two of them would be hard to spot.

The dealer kinds make it worse. Creditors and debtors both look in Dealers with the same sixteen fields, so that list stands in the setter four times. Their filters, sql2 and sql3, differ only in one literal: 'PL' for creditors, 'SL' for debtors. The rest, including BizRelate < 2 and the 'CT' alternative, is shared. Someone who adds a dealer field today has to change four lines, and forgetting one gives a column, or a ledger kind, that quietly searches differently from its partner.

The same pairing comes back in two more places. The DATABASE getter has a creditors case and a debtors case that both create lg when it is null, with false for one and true for the other. The save handler has two cases with an identical call, lg.FillOBhandlers(handlers, sendCode, amt). So the fact that these two kinds are one sort of ledger with a small variation is expressed three times, each time by copying.

I want two small private methods. SetAccountLookups takes a table, a filter and the field names, and applies them to every account column in a loop. SetDealerLookups builds the dealer filter from the company condition and an account type, then hands the dealer fields to the first method. The setter then reads as a table of what is different about each kind: nominal and stock name their own table and fields, and the dealer kinds name only "PL" or "SL".

The number of account columns needs a home, since the new loop depends on it. OkToSave already has it as a local COL_MAX_COUNT of 2, bounding its check for blank codes. I prefer to lift that to a class constant, ACCOUNT_COLUMNS, and use it in both loops, rather than put a second 2 beside the first. The two loops then cannot disagree about which columns hold account codes. The validation loop still covers indices 0 and 1, and it still skips a column whose header is not visible.

One alternative is a dictionary keyed by ledger kind, holding table, fields and filter. I decide against it: the filter contains the current company code, so the dictionary would need templates or delegates, and it would still not help with creating lg or posting rows. Splitting the control into a subclass per kind is heavier still and does not suit a LedgerType that callers assign after construction. The main form does just that: it creates the panel and then sets the property. The property therefore keeps its name, its type and its meaning.

The company condition also appears in all four filters, so I build it once before the switch as companyFilter. Take a company code of 7 and the creditors kind. The present lines produce "CompanyRecNo=7 and BizRelate < 2 and (AcctType = 'PL' or AcctType = 'CT')". With the new lines companyFilter is "CompanyRecNo=7", and SetDealerLookups formats it with "PL" into the very same text, character for character. For debtors only 'PL' becomes 'SL', again as now. Nominal and stock pass "CompanyRecNo=7" on untouched.

One subtle point is the array itself. At present each setLookupValues call receives a freshly built array, so nothing the grid does with one column's list can reach the other column. If I pass a single params array to both calls, the two columns share it. The grid probably only reads the list, but I do not want a tidy-up to rest on that, so the loop passes a clone for each column. The arrays are tiny and the setter runs rarely, so the copies cost nothing that matters. Column 0 is still configured before column 1.

For the getter, the merged case passes ledgType == Utilities.LedgerTypes.Debtors_Ledger to the Ledger constructor. With lg null and the kind set to Debtors_Ledger, the present code reaches the second case and passes true, and the comparison also yields true. With Creditors_Ledger both give false. The null test stays, so an lg that already exists is still reused.

That reuse has an odd consequence: if the kind moves from creditors to debtors after lg exists, the ledger built with false remains in use. That is true today and stays true. Correcting it would change which ledger receives postings, which is a different question from duplication, so I leave it alone here.

In the save handler the two case labels share one body. Nominal rows still go through nom with both codes, dealer rows still pass sendCode and the amount to lg, and the stock case keeps its place after them. The comments about what each kind passes remain correct. In the setter, the remark about creditors and debtors needs slight rewording, because the shared BizRelate condition is now described where the dealer filter is built.

A test should pin the lookup setup for each of the four kinds: table, ordered field list and filter, for both columns, with debtors and creditors differing only in the account type. It should also assign two kinds in turn and confirm that the second one's settings replace the first's on both columns. For the save check, a blank code in the second column with the nominal kind should still be refused, while the same blank under a dealer kind should pass, because the setter hides that column. How easily a test can read the lookups back from the grid still has to be checked.

@@ -227,6 +227,10 @@
 		/// </summary>
 		private Utilities.LedgerTypes ledgType;
 		/// <summary>
+		/// Number of account code columns; they come first in the grid, starting at column 0.
+		/// </summary>
+		private const int ACCOUNT_COLUMNS = 2;
+		/// <summary>
 		/// lg, nom and stk are made lazily by DATABASE; lg serves both the creditors and debtors
 		/// cases, built with false and true respectively.
 		/// </summary>
@@ -259,36 +263,55 @@
 				} else {
 					mrOB.HideColumn(1);
 				}
+				// Every kind limits finds to the current company's records; the dealer kinds narrow
+				// this further.
+				string companyFilter = string.Format("CompanyRecNo={0}", Database.DatabaseHandlers.CompanyCode);
 				switch (ledgType) {
 					case Utilities.LedgerTypes.Nominal_Ledger:
-						string sql1 = string.Format("CompanyRecNo={0}", Database.DatabaseHandlers.CompanyCode);
-						// Columns 0 and 1 get the same table, fields and filter, and the filter
-						// limits finds to the current company's records.
-						mrOB.setLookupValues(0, "Accounts_NLA", new string[] {"AcctCode", "AcctName", "AcctType", "FX_Currency"}, sql1);
-						mrOB.setLookupValues(1, "Accounts_NLA", new string[] {"AcctCode", "AcctName", "AcctType", "FX_Currency"}, sql1);
+						SetAccountLookups("Accounts_NLA", companyFilter,
+							"AcctCode", "AcctName", "AcctType", "FX_Currency");
 						break;
 					case Utilities.LedgerTypes.Creditors_Ledger:
-						// Creditors see dealers with BizRelate below 2 whose AcctType is PL or CT;
-						// the debtors case below uses SL or CT instead.
-						string sql2 = string.Format("CompanyRecNo={0} and BizRelate < 2 and (AcctType = 'PL' or AcctType = 'CT')", Database.DatabaseHandlers.CompanyCode);
-						mrOB.setLookupValues(0, "Dealers", new string[] {"Code", "Company", "SurName", "OtherNames", "Address1", "PostCode", "Email", "SponsoredBy", "SAN_No", "Shop_No", "Town", "Type_Code", "AlternativeCode", "Dept", "Country", "EAN_No"}, sql2);
-						mrOB.setLookupValues(1, "Dealers", new string[] {"Code", "Company", "SurName", "OtherNames", "Address1", "PostCode", "Email", "SponsoredBy", "SAN_No", "Shop_No", "Town", "Type_Code", "AlternativeCode", "Dept", "Country", "EAN_No"}, sql2);
+						// Creditors see dealers whose AcctType is PL or CT; the debtors case below
+						// uses SL or CT instead.
+						SetDealerLookups(companyFilter, "PL");
 						break;
 					case Utilities.LedgerTypes.Debtors_Ledger:
-						string sql3 = string.Format("CompanyRecNo={0} and BizRelate < 2 and (AcctType = 'SL' or AcctType = 'CT')", Database.DatabaseHandlers.CompanyCode);
-						mrOB.setLookupValues(0, "Dealers", new string[] {"Code", "Company", "SurName", "OtherNames", "Address1", "PostCode", "Email", "SponsoredBy", "SAN_No", "Shop_No", "Town", "Type_Code", "AlternativeCode", "Dept", "Country", "EAN_No"}, sql3);
-						mrOB.setLookupValues(1, "Dealers", new string[] {"Code", "Company", "SurName", "OtherNames", "Address1", "PostCode", "Email", "SponsoredBy", "SAN_No", "Shop_No", "Town", "Type_Code", "AlternativeCode", "Dept", "Country", "EAN_No"}, sql3);
+						SetDealerLookups(companyFilter, "SL");
 						break;
 					case Utilities.LedgerTypes.Stock_Ledger:
-						string sql4 = string.Format("CompanyRecNo={0}", Database.DatabaseHandlers.CompanyCode);
-						mrOB.setLookupValues(0, "Stock_Rec", new string[] {"Code", "BKTitle", "ISBN", "ISBN_10", "Author", "Sell_Price0", "Supplier", "SubTitle", "Editor", "Status", "CoverType", "Alternative", "ProdFormLink", "MainSubject", "Subject", "Series_Title", "Bin_No", "CatalogCode"}, sql4);
-						mrOB.setLookupValues(1, "Stock_Rec", new string[] {"Code", "BKTitle", "ISBN", "ISBN_10", "Author", "Sell_Price0", "Supplier", "SubTitle", "Editor", "Status", "CoverType", "Alternative", "ProdFormLink", "MainSubject", "Subject", "Series_Title", "Bin_No", "CatalogCode"}, sql4);
+						SetAccountLookups("Stock_Rec", companyFilter,
+							"Code", "BKTitle", "ISBN", "ISBN_10", "Author", "Sell_Price0", "Supplier",
+							"SubTitle", "Editor", "Status", "CoverType", "Alternative", "ProdFormLink",
+							"MainSubject", "Subject", "Series_Title", "Bin_No", "CatalogCode");
 						break;
 				}
 			}
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Points every account column at the same table, fields and filter.
+		/// </summary>
+		private void SetAccountLookups(string tableName, string filter, params string[] fields)
+		{
+			for (int col = 0; col < ACCOUNT_COLUMNS; col++) {
+				// Each column gets its own copy of the list, in case the grid keeps the array.
+				mrOB.setLookupValues(col, tableName, (string[])fields.Clone(), filter);
+			}
+		}
+		/// <summary>
+		/// Points the account columns at the dealers with BizRelate below 2 whose AcctType is
+		/// either the given one or CT.
+		/// </summary>
+		private void SetDealerLookups(string companyFilter, string acctType)
+		{
+			string filter = string.Format("{0} and BizRelate < 2 and (AcctType = '{1}' or AcctType = 'CT')", companyFilter, acctType);
+			SetAccountLookups("Dealers", filter,
+				"Code", "Company", "SurName", "OtherNames", "Address1", "PostCode", "Email",
+				"SponsoredBy", "SAN_No", "Shop_No", "Town", "Type_Code", "AlternativeCode",
+				"Dept", "Country", "EAN_No");
+		}
 		private void mrOB_DoFinderQuery(object sender, Finder_Event e)
 		{
 			// The grid supplies the query text, and the records come from whichever ledger object
@@ -310,13 +333,9 @@
 						}
 						break;
 					case Utilities.LedgerTypes.Creditors_Ledger:
-						if (lg == null) {
-							lg = new Utilities.Ledger(false);
-						}
-						break;
 					case Utilities.LedgerTypes.Debtors_Ledger:
 						if (lg == null) {
-							lg = new Utilities.Ledger(true);
+							lg = new Utilities.Ledger(ledgType == Utilities.LedgerTypes.Debtors_Ledger);
 						}
 						break;
 					case Utilities.LedgerTypes.Stock_Ledger:
@@ -353,8 +372,7 @@
 				// Only columns 0 and 1, the account codes, are checked for blanks; the Amount
 				// column is not, and a hidden column is skipped. Example: in a debtors grid column
 				// 1 is hidden, so only column 0 is checked.
-				const int COL_MAX_COUNT = 2;
-				for (int i = 0; i < COL_MAX_COUNT; i++) {
+				for (int i = 0; i < ACCOUNT_COLUMNS; i++) {
 					if ((headers[i].Visible)) {
 						for (int rc = 0; rc < mrOB.RowCount; rc++) {
 							object value = mrOB.getRowValue(rc, i);
@@ -397,8 +415,6 @@
 							nom.FillOBhandlers(handlers, sendCode, recCode, amt);
 							break;
 						case Utilities.LedgerTypes.Creditors_Ledger:
-							lg.FillOBhandlers(handlers, sendCode, amt);
-							break;
 						case Utilities.LedgerTypes.Debtors_Ledger:
 							lg.FillOBhandlers(handlers, sendCode, amt);
 							break;
